A result row of the interest difference query carries the system amount and the FA amount, but nothing that says how far apart they are. Anyone using a row must subtract the raw doubles, which leaves binary noise and ignores the two decimals the columns declare.

Let a row report its signed difference at the declared precision, whether there is any difference, whether it exceeds an allowed amount, and its size relative to the FA amount, with no ratio when that amount is zero. A negative allowed amount should be rejected. The packet layout must stay as it is.

The row exists to show two amounts side by side, SysValue and FaValue, and its class name says that the query is about the difference between them. Yet the row stops at the two numbers. Whoever reads it has to work out the gap, decide what counts as a gap, and judge whether it matters. Those are questions about this row's own data, so I want the row to answer them.

The subtraction looks too trivial to bother with, but it is easy to get wrong here. The amounts are held in unrestricted doubles, as the comment in PackRowHeader says, while both columns are declared 18 wide with 2 decimals. With SysValue at 1000.10 and FaValue at 1000.00, a plain subtraction gives 0.10000000000002274. If a caller allows a gap of 0.10 and tests whether the result is greater, the answer is yes, although the amounts are exactly 0.10 apart. Under the present lines that is what any straightforward caller gets.

With the new members the same row gives a DiffValue of 0.1, HasDiff is true, and IsDiffOver(0.1) is false while IsDiffOver(0.05) is true. DiffRate comes out at about 0.0001, that is, one hundredth of a percent of the FA amount. The boundary case now falls on the side a person would expect, because the noise is gone before the comparison takes place.

There are two possible orders for the rounding, and they do not agree. Take SysValue 100.004 and FaValue 100.006. Subtracting first and rounding once gives zero. Rounding each amount first gives 100.00 and 100.01, hence a difference of -0.01. I choose the second, because the declared columns have room for two decimals only, so a user who sees the amounts at that precision sees two different numbers. A difference of zero beside them would look like a mistake. The result is rounded once more, since subtracting two rounded doubles still leaves the kind of noise shown above.

The sign needs a fixed meaning, so DiffValue is SysValue minus FaValue, positive when the system amount is larger. That follows the order in which the columns are declared. Tolerance is a matter of size and not of direction, so IsDiffOver compares the absolute value, and a row at -0.10 is treated just like one at 0.10.

I considered sending the difference as a further column. I reject that, because the packet layout is shared with whatever produces the data under this row's column names, and a new column would alter the contract for a number that follows entirely from two existing ones. Deriving it locally leaves every column name, type, width and position in the header as declared today. The file comment should say that the derived values stay out of the packet, so that nobody later takes their absence for an oversight.

Another option is to keep the difference in a field and refresh it whenever an amount changes. That would need upkeep in both setters and again wherever a row is filled from a packet, since the file comment says UnpackRow fills the fields directly. Missing one of those paths would leave a stale number. Computing on each read costs a few roundings and cannot fall out of step with the amounts, so I prefer it.

For the allowed gap I take a method argument and not a settable property on the row. The limit is the caller's policy and has nothing to do with the row's data. As row state it would have to be set on every unpacked row, and a forgotten one would quietly use a default. A negative limit makes no sense, because even a perfect match would then count as too far apart, so IsDiffOver throws ArgumentOutOfRangeException for it. The check is written as not greater than or equal to zero, which also catches NaN. HasDiff is simply the same question with a limit of zero, so the two can never disagree.

The relative figure needs care when the FA amount is zero. Dividing would give infinity, or NaN when both are zero, and returning 0 would claim a perfect match for a row that may be badly off. DiffRate is therefore nullable and returns null in that case. The zero test uses the rounded amount, so an FA value of 0.004 counts as zero, in line with the difference itself. The divisor is the absolute amount, so a negative FA value does not flip the sign. I leave the ratio unrounded, because how many places to show is a matter of presentation.

The number of decimals now matters in two places, the column declarations and the rounding. If they drifted apart, the row would judge differences at a precision its columns do not have. I put the width and the decimals into two private constants with the values 18 and 2 and use them for both amount columns, with the decimals also feeding the rounding helper. The declared layout comes out identical, and as constant expressions they convert wherever the literals did. The comment there has to mention the new link, and Math and the exception type call for the System namespace.

Halves are rounded away from zero, which is the usual expectation for money, where the default of Math.Round goes to the even neighbour. Whether the packer treats a half in the same way is something I would still check, but amounts that arrive already at two decimals are not affected. Very large amounts are a limit of double itself: near the full 18 digits it cannot hold cents exactly, and no rounding here can bring them back.

The data check code unpacks a list of these rows from the query result, and that keeps working, since every existing member keeps its name and type. One thing a caller could notice is that a grid which builds its columns from public properties would probably pick up DiffValue, HasDiff and DiffRate. They are read-only and harmless there, but it is worth a look at the screen that shows the list.

Tests should pin down the two examples above, including the limit of exactly 0.1, and the same pair swapped to check the sign. A freshly constructed row should report a difference of 0, HasDiff false and a null DiffRate. A row with an FA amount of zero and a system amount of 5 should report 5, true and null. A negative FA amount should keep the sign of the difference in the ratio, and a limit of -1 should throw. Finally, a check of the declared header should confirm that both amount columns are still 18 wide with 2 decimals and that no column for the difference appears.

@@ -4,7 +4,10 @@
  * declares the columns, then PackRow appends this object's values in the same positional order,
  * while UnpackRow fills the fields back by column name. The three string setters pass each value
  * through the base class CheckString together with a limit equal to that column's declared width.
+ * DiffValue, HasDiff, DiffRate and IsDiffOver compare the two amounts at the decimals their columns
+ * declare. They are worked out from the amounts on each call and are not part of the packet.
  */
+using System;
 using System.Data;
 using HSUCF.Communication;
 using System.Runtime.CompilerServices;
@@ -14,6 +17,11 @@
 {
 	public class jy_ofarecinterestdiffqryout : LSParamBase
 	{
+		// Declared width and decimals of the two amount columns. The comparison of the amounts
+		// rounds to the same decimals.
+		private const int AmountWidth = 18;
+		private const int AmountDecimals = 2;
+
 		private int _liquidate_date;
 		public int LiquidateDate
 		{
@@ -66,6 +74,62 @@
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _fa_value = value;}
+		}
+
+		/// <summary>
+		/// SysValue minus FaValue, both taken at the decimals their columns declare.
+		/// Positive when SysValue is the larger one.
+		/// </summary>
+		public double DiffValue
+		{
+			get
+			{
+				// Subtracting two rounded doubles still leaves binary noise behind, so the
+				// result is rounded as well.
+				return RoundAmount(RoundAmount(_sys_value) - RoundAmount(_fa_value));
+			}
+		}
+
+		/// <summary>
+		/// True when the two amounts differ at the declared decimals.
+		/// </summary>
+		public bool HasDiff
+		{
+			get { return IsDiffOver(0);}
+		}
+
+		/// <summary>
+		/// DiffValue as a share of the size of FaValue (0.01 is one percent), with the sign of
+		/// DiffValue. Null when FaValue is zero at the declared decimals.
+		/// </summary>
+		public double? DiffRate
+		{
+			get
+			{
+				double baseValue = Math.Abs(RoundAmount(_fa_value));
+				if (baseValue == 0)
+				{
+					return null;
+				}
+				return DiffValue / baseValue;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the two amounts are further apart than allowed, in either direction.
+		/// </summary>
+		/// <param name="tolerance">Largest allowed difference, zero or more.</param>
+		/// <returns>True when the difference is greater than the tolerance, false when it is
+		/// equal or smaller.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsDiffOver(double tolerance)
+		{
+			// Written this way round so that NaN is refused too.
+			if (!(tolerance >= 0))
+			{
+				throw new ArgumentOutOfRangeException("tolerance");
+			}
+			return Math.Abs(DiffValue) > tolerance;
 		}
 
 		private string _fa_subject_no;
@@ -94,10 +158,10 @@
 			pack.AddFieldInt("FUND_ID" );
 			pack.AddFieldInt("MARKET_NO" );
 			pack.AddFieldStr("REPORT_CODE", 32 );
-			// Both amounts are declared 18 wide with 2 decimals, while the backing fields are
-			// unrestricted doubles.
-			pack.AddFieldDouble ("SYS_VALUE", 18, 2 );
-			pack.AddFieldDouble ("FA_VALUE", 18, 2 );
+			// Both amounts are declared with the same width and decimals, while the backing
+			// fields are unrestricted doubles. DiffValue rounds to these decimals.
+			pack.AddFieldDouble ("SYS_VALUE", AmountWidth, AmountDecimals );
+			pack.AddFieldDouble ("FA_VALUE", AmountWidth, AmountDecimals );
 			pack.AddFieldStr("FA_SUBJECT_NO", 128 );
 			pack.AddFieldStr("FA_SUBJECT_NAME", 128 );
 
@@ -140,5 +204,14 @@
 			_fa_subject_no="";
 			_fa_subject_name="";
 		}
+
+		/// <summary>
+		/// Rounds an amount to the decimals its column declares, halves away from zero.
+		/// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private static double RoundAmount(double amount)
+		{
+			return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+		}
 	}
 }
